The binary-operator options keep their alignment as a bare pair of an align kind and a number, so code that builds or reads them has to go through the pair's anonymous first and second items. Nothing stops a negative number from getting into an instance, even though it cannot be a sensible alignment offset. I want these options to be created and taken apart directly from a wrap option, an align kind and an offset. A negative offset should be refused when the options are created, not found later during formatting. Everything that works today must keep working the same way.

The record holds two fields. wrapBinary is a WrapOption. align is a Tuple<AlignKind, int>. The only public constructor takes exactly these two values and stores them without looking at them. The properties WrapBinary and Align hand the stored values straight back. The rest of the class is the value-semantics machinery: typed and comparer-based CompareTo, Equals and GetHashCode, all built on the F# generic comparers. All of it works on the whole tuple and never on its parts.

Two weaknesses follow. The first is about reading and building the alignment. The int in the pair has no name. It is probably an alignment offset or indent next to the AlignKind. The test code in the program builds one as Tuple.Create(AlignKind.WithStatement, 0), and anyone who wants the kind back has to write Align.Item1. The second weakness is that the constructor accepts any int. A record with Tuple.Create(AlignKind.WithStatement, -3) is created without complaint, compares and hashes normally, and carries a value that no alignment can honour. The failure, if any, would come much later and far from where the bad value came in.

I want the record to be usable in its own terms. It should be possible to build it from a wrap option, an align kind and an offset. It should be possible to read the kind and the offset by name and to deconstruct it either into its two stored fields or into all three parts. A negative offset should be rejected at the constructor.

For construction I am adding a second constructor that takes (WrapOption, AlignKind, int) and chains to the existing one with Tuple.Create. Callers who build the tuple today pass two arguments and the new overload has three, so nothing that compiles now becomes ambiguous. The stored shape stays a Tuple<AlignKind, int>, so equality, ordering and hashing are untouched. A record built from parts equals one built from Tuple.Create of the same parts, because the existing comparers compare the tuples structurally. The same holds for GetHashCode.

I considered changing the stored field to two separate fields, a kind and an offset. The class already answers that option. The field order and the CompilationMapping indices 0 and 1 describe a two-field record whose second field is the tuple, and the comparison and hashing code walk exactly those two fields. Splitting the tuple would change the record's shape, its hash values and what Align returns. F# code and serialized data may depend on all of that. Keeping the tuple and adding views over it gives the convenience without touching the stored form.

The validation lives in one private static helper that throws ArgumentOutOfRangeException when the offset is below zero and otherwise returns the offset. Having it return the value lets the three-part constructor call it inside its chained this(...) argument list. That way the exception names alignOffset as the parameter, which is what that caller actually passed. The tuple constructor calls the same helper with nameof(align) before it assigns either field, so no half-built instance exists. I check only against zero. The lines give no upper limit, and inventing one would reject values that may be legitimate.

A null tuple needs care. Today the constructor accepts null for align. The comparers cope with it, because the F# generic comparison and hashing treat null as a value. Rejecting null now would be a plain null guard and could break a caller that passes null on purpose, so the tuple constructor still accepts it and only checks the offset when a tuple is present. The new views cannot give a meaningful kind or offset for a null tuple. AlignmentKind, AlignmentOffset and the three-part Deconstruct therefore go through a private RequireAlign helper that throws InvalidOperationException with a clear message. They do not fail with a bare NullReferenceException. The two-part Deconstruct just copies the fields out and never throws, like the existing properties.

On naming, I do not call the new properties AlignKind, because that would shadow the type name inside the class and make the code harder to read. AlignmentKind and AlignmentOffset sit next to Align without confusion. The two Deconstruct overloads differ in arity, two and three out parameters, so C# picks between them by the number of variables in the deconstruction pattern.

Two examples. Calling new BinaryExpressionOptions(WrapOption.NoWrap, Tuple.Create(AlignKind.WithStatement, 0)) gives the same record as today: WrapBinary is NoWrap and Align is the pair (WithStatement, 0). In addition, AlignmentKind is WithStatement and AlignmentOffset is 0. The new three-part constructor with NoWrap, WithStatement and 0 gives a record that Equals reports as equal to the first, with the same hash code. Calling new BinaryExpressionOptions(WrapOption.NoWrap, Tuple.Create(AlignKind.WithStatement, -2)) returns an instance today. From now on it throws ArgumentOutOfRangeException with ParamName "align" and ActualValue -2. The three-part form with -2 throws with ParamName "alignOffset".

This is the one behaviour change a caller can notice. Code that passed a negative offset now fails where it used to succeed. I think that is the purpose of the task and not a regression, since such a value cannot describe an alignment. Existing construction with a zero offset, such as in the tests, keeps working. Deserialization does not run the constructor because the class is marked Serializable, so saved data holding a negative offset still loads. For instances built that way the new offset property could still report a negative number, and the documentation for AlignmentOffset has to allow for that.

The F# side of the program probably builds this record with record syntax, which goes through the two-argument constructor. Those sites now get the offset check too. This still has to be confirmed against the F# sources, but any that pass a non-negative literal are unaffected.

Several comments have to follow the code. The file header describes only comparison and equality, so it gains a sentence about the two-part view and the refused negative offset. The class summary gets remarks saying that the offset must not be negative and that a null alignment is still accepted but cannot be split. The constructors and the new members get XML docs that name the exceptions they raise.

Tests should pin down several things. Construction with offset 0 and with a positive offset succeeds through both constructors. A negative offset throws ArgumentOutOfRangeException through both, with ParamName "align" for the tuple form and "alignOffset" for the three-part form. Records from the two constructors with equal parts are Equal, have equal hash codes and compare to 0. AlignmentKind and AlignmentOffset return the tuple's items. Both Deconstruct forms return the stored values. A null tuple is still accepted, keeps working with Equals and CompareTo, throws InvalidOperationException from AlignmentKind, AlignmentOffset and the three-part Deconstruct, and returns null through the two-part Deconstruct.

@@ -3,7 +3,8 @@
  * record with value semantics built on the F# core library. The typed CompareTo, Equals and
  * GetHashCode use the F# generic comparers, and the overloads that take a comparer do the same
  * field-by-field work with the one passed in. Comparisons take wrapBinary first and align second,
- * and stop at the first difference.
+ * and stop at the first difference. The alignment tuple can also be supplied and read as its
+ * two parts, a kind and an offset, and a negative offset is refused at construction.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Wrap and align settings for arithmetic binary operators.
     /// </summary>
+    /// <remarks>
+    /// The alignment is held as a kind paired with an offset, and the offset must not be negative.
+    /// A null alignment is still accepted, but then its kind and offset cannot be read.
+    /// </remarks>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class BinaryExpressionOptions : IEquatable<BinaryExpressionOptions>, IStructuralEquatable, IComparable<BinaryExpressionOptions>, IComparable, IStructuralComparable
@@ -25,10 +30,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Tuple<AlignKind, int> align;
 
+        /// <summary>
+        /// Creates the options from a wrap option and an alignment tuple.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The alignment offset is negative.</exception>
         public BinaryExpressionOptions(WrapOption wrapBinary, Tuple<AlignKind, int> align)
         {
+            // Validate before assigning, so that no instance with a negative offset is built.
+            if (align != null)
+                CheckAlignOffset(align.Item2, nameof(align));
             this.wrapBinary = wrapBinary;
             this.align = align;
+        }
+
+        /// <summary>
+        /// Creates the options from a wrap option and the two parts of the alignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="alignOffset"/> is negative.</exception>
+        public BinaryExpressionOptions(WrapOption wrapBinary, AlignKind alignKind, int alignOffset)
+            : this(wrapBinary, Tuple.Create(alignKind, CheckAlignOffset(alignOffset, nameof(alignOffset))))
+        {
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -36,6 +57,35 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public Tuple<AlignKind, int> Align => align;
+
+        /// <summary>
+        /// The kind part of the alignment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No alignment tuple is set.</exception>
+        public AlignKind AlignmentKind => RequireAlign().Item1;
+
+        /// <summary>
+        /// The offset part of the alignment, not negative for instances built by the constructors.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No alignment tuple is set.</exception>
+        public int AlignmentOffset => RequireAlign().Item2;
+
+        /// <summary>Splits the options into the wrap option and the alignment tuple.</summary>
+        public void Deconstruct(out WrapOption wrapBinary, out Tuple<AlignKind, int> align)
+        {
+            wrapBinary = this.wrapBinary;
+            align = this.align;
+        }
+
+        /// <summary>Splits the options into the wrap option and the two parts of the alignment.</summary>
+        /// <exception cref="InvalidOperationException">No alignment tuple is set.</exception>
+        public void Deconstruct(out WrapOption wrapBinary, out AlignKind alignKind, out int alignOffset)
+        {
+            Tuple<AlignKind, int> current = RequireAlign();
+            wrapBinary = this.wrapBinary;
+            alignKind = current.Item1;
+            alignOffset = current.Item2;
+        }
 
         public override string ToString()
         {
@@ -123,5 +173,19 @@
         {
             return obj is BinaryExpressionOptions other && Equals(other);
         }
+
+        private Tuple<AlignKind, int> RequireAlign()
+        {
+            if (align == null)
+                throw new InvalidOperationException("No alignment is set on these binary expression options.");
+            return align;
+        }
+
+        private static int CheckAlignOffset(int alignOffset, string paramName)
+        {
+            if (alignOffset < 0)
+                throw new ArgumentOutOfRangeException(paramName, alignOffset, "The alignment offset must not be negative.");
+            return alignOffset;
+        }
     }
 }
